The marker for a highlighted cell is tilted to the ground but placed at the cell's stored height. Where the walkable surface lies above or below that height, it sinks in or floats. Its tilt comes from a single spot, so it can flip abruptly at creases in the terrain.

The marker should rest on the actual ground and lean with the ground around its position. A surface far from the cell's stored height should not count as its ground: the marker then stays at the stored height, upright. Which cells are accepted must not change.

Highlight takes the cell's world position, sets its y to cell.Height and moves mVisualizationObject there. Only afterwards does it cast a ray down from 100 units above that point, and from the result it reads nothing but RaycastHit.normal. So the object gets its rotation from the real surface and its height from stored grid data. The comment above the ray already admits that the surface can be higher than the stored height, yet the position never reacts to that.

With a cell whose stored height is 2 and level ground at 2.5, the present lines put the object at y = 2 with no tilt, half a unit under the ground. With ground at 1.5 it hovers half a unit above. The height of the hit is available from the same RaycastHit that supplies the normal, so the cheapest correct source for y is the hit point. Under the new lines the two cases give y = 2.5 and y = 1.5.

The tilt has a related weakness. One ray sees one facet of the collider. Take a cell position just before a crest, where a 30 degree slope rising along x turns into flat ground. The normal at the centre is about (-0.5, 0.87, 0), so the object leans the full 30 degrees even though the ground a quarter of a unit further on is level. The neighbouring cell then lies flat, and moving the pointer across the crest flips the marker from one pose to the other.

I want the tilt to reflect the ground around the position, so I take the centre plus four samples 0.25 units away along x and z and add up their normals. In the crest example four normals are the slope's and one is straight up, which sums to roughly (-2, 4.46, 0) and a lean of about 24 degrees instead of 30. On an even slope all five normals agree and the tilt is what the single ray gives today.

The alternative is to fit a plane through the sampled heights. I decide against it because a step ruins it: one sample landing on a ledge would tip the whole marker, although both levels are flat. Averaging normals gives straight up there. Even so, a ledge with its own slope should not influence the cell below it, so a neighbouring sample counts only when its height is within 0.5 units of the centre hit. At a spacing of 0.25 that still admits even slopes up to about 63 degrees, which is probably steeper than anything walkable.

Using the hit height brings one danger that the present lines do not have. The query returns the topmost walkable collider, so a cell beneath a raised deck would have its marker lifted onto the deck. Today only the tilt is wrong in that case: with a stored height of 2 and a sloped deck at 8, the object sits at 2 and leans like the deck. I therefore compare the centre hit with the stored height and treat a difference above 2 units as no ground found. The marker then stays at 2 and upright, which matches what a missing hit already produces.

The 2 unit limit and the 0.25 unit spacing are judgement calls. Both assume that a cell is probably around a unit wide or more and that stored heights are only moderately off the collider. That has to be checked against real maps, so I keep the values as named constants with a comment each rather than burying them in the arithmetic. Reading a cell size from the grid would be nicer, but I know of no member that offers one and will not invent it.

The placement goes into private methods, and Highlight only computes the cell position and then shows the object. TryGetSurface does one ray and one height check and serves both the centre and the neighbours, so the two limits pass through the same code. Every ray still starts 100 units above the stored height, points down and uses Layer.GridCollider. Being private, the helpers add nothing that derived classes have to know about or could clash with.

For callers the contract of Highlight holds. GroundAreaProjectorHighlighter and TargetPositionSkillHighlighter branch on the result of base.Highlight, and ValidSkillTileHighlighter returns it directly. The value still depends only on SuppressHighlighting, never on whether ground was found. What they do get is an object whose height may differ from the stored one. If a derived class positions further visuals from the stored height itself, those could now sit at a slightly different level, so that is worth a look.

The cost rises from one ray to five for each accepted call with a visualization object, and stays at one when the centre finds no usable ground. Highlight is probably called as the pointer moves, not for large batches of cells, so I accept this without further machinery. The sample offsets live in a static array, so placing a marker allocates nothing of its own for them.

A test should pin down the pose for a few surfaces: level ground at 2.5 over a stored 2 gives y = 2.5 and no rotation, an even slope keeps its exact tilt, and the crest gives a lean between flat and full slope. A deck at 8 over a stored 2 must leave the marker at 2 and upright, as must a missing hit. A neighbouring ledge 3 units up must not affect the tilt. The comment at the top describes the old placement, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base for highlighters that mark a single grid cell. Subclasses decide through
  * SuppressHighlighting whether a cell is marked. When a setup is supplied, one prefab instance is
- * created up front and reused: each accepted Highlight call moves it to the cell's world position
- * at the cell's height, tilts it to the surface below, and shows it. Clear only hides it. The
+ * created up front and reused: each accepted Highlight call moves it to the cell's world position,
+ * rests it on the walkable surface there, tilts it to the ground around that point, and shows it.
+ * Without a surface near the cell's stored height it stays upright at that height. Clear only hides it. The
  * selection arrives later through Initialize and is kept for subclasses.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -21,10 +22,24 @@
 {
     /**
      * Sets the position and if a prefab is set
-     * positions the prefab to given position.
+     * rests the prefab on the ground at the given position.
      */
     public abstract class APositionHighlighter : IPositionHighlighter
     {
+        // Rays start this far above the cell's stored height, so they can hit the walkable grid
+        // collider even where the surface is higher than that height.
+        private const float SurfaceRayStartHeight = 100f;
+
+        // A surface further than this from the cell's stored height is not the cell's own ground,
+        // for example a walkable deck above it.
+        private const float MaxCellHeightDifference = 2f;
+
+        // Distance in world units between the cell position and the samples around it.
+        private const float SurfaceSampleDistance = 0.25f;
+
+        // Samples further than this above or below the centre lie on another ledge.
+        private const float MaxSampleHeightDifference = 0.5f;
+
         /// <summary>
         /// The visualization object is created only when a setup is given. With a null setup the
         /// highlighter still answers Highlight with true or false, but nothing is ever shown.
@@ -56,17 +71,7 @@
                 Vector3 cellWorldPosition = grid.MapToWorldCoordinates(cellPosition).ToVector3();
                 cellWorldPosition.y = cell.Height;
 
-                mVisualizationObject.transform.position = cellWorldPosition;
-
-                // The ray starts 100 units above the cell and points straight down, so it can hit
-                // the walkable grid collider even where the surface is higher than the cell's
-                // stored height.
-                var raycastResult = Physics.Instance.GetTopmostWalkableColliderHit(cellWorldPosition + new Vector3(0f, 100f, 0f), Vector3.down, Layer.GridCollider);
-
-                // With no hit the normal falls back to world up, and FromToRotation(up, up) leaves
-                // the object unrotated.
-                Vector3 normal = raycastResult == null ? Vector3.up : raycastResult.RaycastHit.normal;
-                mVisualizationObject.transform.localRotation = Quaternion.FromToRotation(Vector3.up, normal);
+                PlaceOnSurface(cellWorldPosition);
 
                 mVisualizationObject.SetActive(true);
             }
@@ -96,10 +101,68 @@
         /// </summary>
         protected abstract bool SuppressHighlighting(IntVector2D cellPosition, ActivityEvaluationResult activityEvaluationResult);
 
+        private void PlaceOnSurface(Vector3 cellWorldPosition)
+        {
+            // Without usable ground the object stays at the stored height, and
+            // FromToRotation(up, up) leaves it unrotated.
+            Vector3 position = cellWorldPosition;
+            Vector3 normal = Vector3.up;
+
+            float surfaceHeight;
+            Vector3 surfaceNormal;
+            if (TryGetSurface(cellWorldPosition, cellWorldPosition.y, MaxCellHeightDifference, out surfaceHeight, out surfaceNormal))
+            {
+                position.y = surfaceHeight;
+                normal = GetAverageNormal(cellWorldPosition, surfaceHeight, surfaceNormal);
+            }
+
+            mVisualizationObject.transform.position = position;
+            mVisualizationObject.transform.localRotation = Quaternion.FromToRotation(Vector3.up, normal);
+        }
+
+        private static Vector3 GetAverageNormal(Vector3 cellWorldPosition, float centreHeight, Vector3 centreNormal)
+        {
+            Vector3 normalSum = centreNormal;
+            foreach (Vector3 offset in sSurfaceSampleOffsets)
+            {
+                float sampleHeight;
+                Vector3 sampleNormal;
+                if (TryGetSurface(cellWorldPosition + offset, centreHeight, MaxSampleHeightDifference, out sampleHeight, out sampleNormal))
+                {
+                    normalSum += sampleNormal;
+                }
+            }
+            return normalSum.normalized;
+        }
+
+        private static bool TryGetSurface(Vector3 position, float expectedHeight, float maxDifference, out float height, out Vector3 normal)
+        {
+            height = expectedHeight;
+            normal = Vector3.up;
+
+            var raycastResult = Physics.Instance.GetTopmostWalkableColliderHit(position + new Vector3(0f, SurfaceRayStartHeight, 0f), Vector3.down, Layer.GridCollider);
+            if (raycastResult == null || Mathf.Abs(raycastResult.RaycastHit.point.y - expectedHeight) > maxDifference)
+            {
+                return false;
+            }
+
+            height = raycastResult.RaycastHit.point.y;
+            normal = raycastResult.RaycastHit.normal;
+            return true;
+        }
+
         protected readonly IPrefabFactory mPrefabFactory;
         protected readonly IActiveEntity mActiveEntity;
 
         protected GameObject mVisualizationObject;
         protected ISelection mSelection;
+
+        private static readonly Vector3[] sSurfaceSampleOffsets =
+        {
+            new Vector3(SurfaceSampleDistance, 0f, 0f),
+            new Vector3(-SurfaceSampleDistance, 0f, 0f),
+            new Vector3(0f, 0f, SurfaceSampleDistance),
+            new Vector3(0f, 0f, -SurfaceSampleDistance)
+        };
     }
 }
